The team picker fetches a fixture's teams only the first time the page appears. If that fetch fails, nothing is said, and the page still counts as loaded, so the user keeps the stored list with no way to try again short of leaving and opening a new picker. Officials need to update the teams on demand from the page itself, through a toolbar action labelled Refresh. If that update fails, they should be told and the current list left alone. Opening the page should stay as quiet as today, and returning to it mid-update must not hide the loading state.

AppearWork does everything once. It adds the local teams, looks up the fixture, asks the officials service to store the fixture's teams, and then clears TeamStack and populates it again. The catch for that step is empty, and _pageLoaded becomes true after it whether or not the call succeeded. From then on every appearance takes the early branch, which only switches IsLoading off and returns. So one failed request leaves this page instance with whatever was stored locally, and nothing on the page asks the service again.

Setting _pageLoaded only on success would give a retry, but only when the user happens to leave and come back, and it would do nothing for a page that loaded fine an hour ago and is now out of date. It would also append the local teams a second time, because the first populate in AppearWork has no clear before it. An explicit action is a better fit: the user decides when, and both the failed and the stale case are covered by the same thing.

I want the first load and the manual refresh to share one body, so I move the fixture lookup, the store call and the rebuild into UpdateTeamsAsync, which returns whether the update went through. AppearWork awaits it and ignores the result, so opening the page remains silent on failure. RefreshTeamsCommand looks at the result and shows an alert when it is false, since a user who asked for an update should know it did not happen. The command follows the form of the existing one, an ICommand built on AsyncRelayCommand, and the constructor hands it to a ToolbarItem. That keeps the feature in the code-behind with no markup to touch. The page is pushed onto the navigation stack from the team builder, so there is probably a navigation bar to hold the item; whether the markup hides that bar still has to be checked.

Overlap is the main edge case. While the first load is waiting on the service, IsLoading is true, so the command returns at once if it is tapped then; the running load ends with the same rebuild anyway. The places where IsLoading can dip to false before an await are purely synchronous, so no tap gets in between. During a refresh the toolbar's AsyncRelayCommand instance also refuses a second execution of its own.

The early branch in AppearWork becomes wrong once a refresh can run after loading. Today it sets IsLoading to true and then to false. If the user starts a refresh, opens another page and comes back before the service answers, that would switch the indicator off and defeat the command's check. So I test _pageLoaded first and return without touching the flag. With no refresh running, a finished load has already left IsLoading false, so the only difference on a normal return is that the flag no longer flips on and off.

Take a fixture with three stored teams where the first store call throws. Under the present lines the three teams stay, IsLoading ends false, _pageLoaded ends true, and returning to the page makes no further call. Under the new lines the opening gives exactly that, but tapping Refresh calls the service again. If it now succeeds and four teams are stored, the stack is cleared and filled with four. If it throws again, the clear is skipped, the three teams remain, UpdateTeamsAsync returns false and the alert appears.

The lookup through GetFixture stays outside the try, as it is now, so an exception from it is not turned into the alert. I also pass the same false to StoreTeamForFixturesAsync. I infer that the call fetches on each request, but what that argument controls should be checked, because a refresh is only worth having if the service does not skip the work.

A test should pin down that a refresh after a failed first load calls the service a second time and shows each team once, that a failed refresh keeps the list and raises the alert, and that a failed first load raises none. It should also cover a tap during the first load, which must cause no extra call, and an appearance during a refresh, which must leave IsLoading true until the update ends. The constructor keeps its two parameters, so the team builder's call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Page listing one fixture's teams, grouped by grade, for the given side, with itself as binding
  * context. On first appearance it adds the locally stored teams, then has the officials service
- * store the fixture's teams and rebuilds the list from the repository. IsLoading and HasNoTeams
+ * store the fixture's teams and rebuilds the list from the repository; the Refresh toolbar item
+ * repeats that update on demand and reports a failure. IsLoading and HasNoTeams
  * notify the XAML of changes.
  */
 using GarmeRen.Officials;
@@ -40,6 +41,8 @@
         _officialsService = new OfficialsService();
 
         _navigationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>();
+
+        ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = RefreshTeamsCommand });
     }
 
     /// <summary>
@@ -48,6 +51,20 @@
     public ICommand PopToOfficialsHomeCommand => new AsyncRelayCommand(async () =>
     {
         await _navigationService.PopToAsync<GamesPage>();
+    });
+
+    /// <summary>
+    /// Updates the fixture's teams again and tells the user when that fails.
+    /// </summary>
+    public ICommand RefreshTeamsCommand => new AsyncRelayCommand(async () =>
+    {
+        // A load already under way ends with the same rebuilt list, so a tap meanwhile does nothing.
+        if (IsLoading) return;
+
+        if (!await UpdateTeamsAsync())
+        {
+            await DisplayAlert("Refresh failed", "The teams could not be updated. Please try again later.", "OK");
+        }
     });
 
     public bool HasNoTeams
@@ -80,19 +97,26 @@
 
     private async void AppearWork()
     {
+        // Once _pageLoaded is set, later appearances keep the existing list and leave the loading
+        // flag to a refresh that may still be running.
+        if (_pageLoaded) return;
+
         IsLoading = true;
-
-        // Once _pageLoaded is set, later appearances only clear the loading flag and keep the
-        // existing list.
-        if (_pageLoaded)
-        {
-            IsLoading = false;
-            return;
-        }
 
         // Local teams are added to TeamStack before any network work starts.
         IsLoading = !PopulateLocalTeams();
 
+        // A failure here stays silent; the user can refresh from the toolbar.
+        await UpdateTeamsAsync();
+        _pageLoaded = true;
+    }
+
+    /// <summary>
+    /// Has the service store the fixture's teams and rebuilds the list. Returns false on failure.
+    /// </summary>
+    private async Task<bool> UpdateTeamsAsync()
+    {
+        var updated = false;
         var fixture = _officialsService.GetFixture(_fixtureId);
 
         try
@@ -100,16 +124,17 @@
             IsLoading = true;
             await _officialsService.StoreTeamForFixturesAsync(new []{fixture}, false);
             // The stack is cleared before repopulating so the refreshed teams don't appear twice;
-            // if the store call throws, this is skipped and the local list stays.
+            // if the store call throws, this is skipped and the list already shown stays.
             TeamStack.Children.Clear();
             IsLoading = !PopulateLocalTeams();
+            updated = true;
         }
         catch (Exception)
         {
         }
 
         IsLoading = false;
-        _pageLoaded = true;
+        return updated;
     }
 
     private bool PopulateLocalTeams()
